The network settings page for a PLC gives almost no useful checking. The host name is never checked, so an empty host, or a host with spaces around it or inside it, goes straight to the PLC settings. Port 0 and "+502" pass. A bad port is rejected only with a bare parse exception that doesn't say which field is wrong. If bad port text gets past validation and reaches the store step, the new host is saved while the old port is kept. Both fields should be checked with clear messages, marked beside the field, and saved together or not at all.

Today the page has almost no checking of its own. `LoadPlcSettings` copies `PlcEther.PlcHost` and `PlcEther.PlcPortNo` into the two text boxes. `ValidateSettings` calls the base version and then runs `UInt16.Parse(plcPortTextBox.Text)` only for its exception. `StoreSettingsToPlc` assigns `plcIpHostTextBox.Text` to the host and then parses the port again. The host text box is never examined. The port check accepts anything `UInt16.Parse` accepts with its default integer style. That includes leading and trailing white space, a leading sign, and the value 0, which is not a usable TCP port for connecting to a device.

The existing comment in `StoreSettingsToPlc` already admits one weakness. The host is assigned before the port is parsed, so bad port text leaves the PLC half-updated: new host, old port. The comments on `ValidateSettings` point out the other. The user sees whatever a `FormatException` or `OverflowException` from the framework says, and that message names neither the field nor the allowed range.

This page's whole job is to get a reachable host and port into an `IPlcEtherSettings`, so I want to rework its checking. It should accept only what can plausibly be connected to. It should say which field is wrong and why. It should show that on the form itself. And it should never store one value without the other.

I'll build two private static helpers that both validation and storing use, so the rules cannot drift apart. `TryParseHost` trims the text, rejects an empty result, and rejects anything `Uri.CheckHostName` reports as `UriHostNameType.Unknown`. That call is in the base library and already covers IPv4, IPv6 and DNS-style names, so I don't need `IPAddress` or a hand-written label grammar. `TryParsePort` trims the text, insists on ASCII digits only, strips leading zeros, and requires the value to lie between 1 and `UInt16.MaxValue`. I limit the stripped digit string to five characters before calling `Int32.Parse`. That way a very long digit string yields the range message instead of an overflow exception, and "000502" still means 502.

I considered keeping `UInt16.Parse` and catching its exceptions. That cannot tell "too big" from "not a number" without catching two exception types. It would also keep accepting "+502" and "-0". An explicit digit check with `Int32.Parse` on at most five digits is shorter and exact, and I parse with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`.

For feedback on the form I'll add an `ErrorProvider`. It is the standard Windows Forms way to put an icon and tooltip next to a control, and it lives in `System.Windows.Forms`, which the page already uses throughout. It goes into `InitializeComponent` the way the designer would write it. That means creating `this.components` as a `Container` and passing it to the provider's constructor, wrapping the provider in `ISupportInitialize` `BeginInit`/`EndInit`, and setting `ContainerControl = this`. The existing `Dispose` override already disposes `components` when it is non-null. Since `components` is now created, the provider gets released on an explicit Dispose with no change there, and the comment in `Dispose` stays true.

Each text box also gets a `Validating` handler that re-runs its helper and sets or clears the icon when focus leaves the box. The handlers never set `e.Cancel`, so a user is never trapped in a field while typing. `ValidateSettings` marks both fields at once through a small `ShowFieldErrors` helper. `LoadPlcSettings` clears the marks after refilling the boxes, so stale icons from an earlier attempt don't linger on freshly loaded values.

`ValidateSettings` now throws `FormatException` for every rejection, with a message naming the field and the rule. Before, an oversized port threw `OverflowException`. The caller in the preference window probably catches these exceptions broadly and shows the message, since `ValidateSettings` already signals failure only by throwing. Whether anything catches `OverflowException` specifically still has to be checked, but nothing in the page itself depends on the exception type. When both fields are bad, both get icons, and the exception carries the host message, because the host comes first on the form.

`StoreSettingsToPlc` changes order. It runs both helpers first and throws before touching `PlcEther` if either fails. Only then does it assign the trimmed host and the parsed port. The old comment about the host being assigned first becomes false, so I replace it with one that states the new guarantee. One thing stays as it is: `base.StoreSettingsToPlc()` still runs before the check. The base page's own settings are stored even if this page's values are then refused. Moving the base call would change what the base class sees, and that is outside this task.

Here are two examples. With host " 192.168.0.10 " and port "0", the present lines pass validation, because `UInt16.Parse("0")` succeeds. They then store the host with its spaces and port 0. Under the new lines the host is accepted and trimmed to "192.168.0.10". The port fails the range check, so the port box gets an icon and `ValidateSettings` throws `FormatException` with "The port number must be between 1 and 65535." Nothing is stored.

With host "plc line 1" and port "70000", the present lines throw the framework's overflow exception from `ValidateSettings` and never look at the host. Under the new lines `Uri.CheckHostName` returns `Unknown` because of the spaces, and "70000" strips to five digits whose value is above 65535. Both boxes are marked, and the exception message reads "\"plc line 1\" is not a valid IP address or host name."

There are several edge cases to pin down. A null `Text` is treated as empty, though a `TextBox` normally returns an empty string. A port of "65535" is accepted and "65536" is not. "00000" strips to nothing and is rejected as out of range rather than as not a number. Text with inner spaces such as "5 02" fails the digit check. A host made only of white space is reported as missing, not as invalid. Something like "192.168.0.300" is not an IPv4 address, but `Uri.CheckHostName` may still classify it as a DNS name. I accept that, because the page checks the shape of a name and does not resolve it.

A test should cover these cases for both helpers. It should check that `StoreSettingsToPlc` with a good host and bad port leaves `PlcHost` unchanged, and that a good pair is stored trimmed. It should also check that `LoadPlcSettings` followed by `ValidateSettings` on the PLC's own current values passes whenever those values are a sensible host and a port from 1 to 65535.

The control names, the public constructor and the overridden members keep their signatures. The preference window constructs the page with `new PlcKit.PlcEtherPreference()` and holds it in a field of that type, so it keeps compiling and behaving the same apart from the stricter checking. The empty `PlcEtherPreference_Load` handler stays wired as it is. No stored format changes: the host is still a string and the port still a `UInt16` written through `IPlcEtherSettings`.

@@ -5,6 +5,7 @@
  * Each override calls the base version first.
  */
 using System;
+using System.Globalization;
 
 namespace PlcKit
 {
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox plcIpHostTextBox;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ErrorProvider plcErrorProvider;
 		private System.ComponentModel.IContainer components = null;
 
 		public PlcEtherPreference()
@@ -40,33 +42,123 @@
 			
 		}
 		
+		private void plcIpHostTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string host;
+			string error;
+			TryParseHost(plcIpHostTextBox.Text, out host, out error);
+			plcErrorProvider.SetError(plcIpHostTextBox, error == null ? String.Empty : error);
+		}
+		
+		private void plcPortTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ushort port;
+			string error;
+			TryParsePort(plcPortTextBox.Text, out port, out error);
+			plcErrorProvider.SetError(plcPortTextBox, error == null ? String.Empty : error);
+		}
+		
         protected override void LoadPlcSettings()
 		{
 			base.LoadPlcSettings();
 			plcIpHostTextBox.Text = PlcEther.PlcHost;
 			plcPortTextBox.Text = PlcEther.PlcPortNo.ToString();
-		}
-		
-		/// <summary>
-		/// Parsing only, so text outside 0..65535 or non-numeric text throws before the values are
-		/// stored.
+			ShowFieldErrors(null, null);
+		}
+		
+		/// <summary>
+		/// Checks both fields, marks each bad one on the form and throws FormatException with a
+		/// message naming the first bad field, so nothing is stored.
 		/// </summary>
 		protected override void ValidateSettings()
 		{
 			base.ValidateSettings();
 
-			// Empty or non-numeric text throws FormatException, and "70000" throws
-			// OverflowException.
-			UInt16.Parse(plcPortTextBox.Text);
+			string host;
+			ushort port;
+			string hostError;
+			string portError;
+			bool hostOk = TryParseHost(plcIpHostTextBox.Text, out host, out hostError);
+			bool portOk = TryParsePort(plcPortTextBox.Text, out port, out portError);
+			ShowFieldErrors(hostError, portError);
+			if (!hostOk) {
+				throw new FormatException(hostError);
+			}
+			if (!portOk) {
+				throw new FormatException(portError);
+			}
 		}
 		
 		protected override void StoreSettingsToPlc()
 		{
 			base.StoreSettingsToPlc();
-			// The host is assigned before the port is parsed, so bad port text that skipped
-			// validation leaves the new host stored and the old port kept.
-			PlcEther.PlcHost = plcIpHostTextBox.Text;
-			PlcEther.PlcPortNo = UInt16.Parse(plcPortTextBox.Text);
+			// Both values are checked before either is assigned, so bad text that skipped
+			// validation leaves the PLC's host and port as they were.
+			string host;
+			ushort port;
+			string error;
+			if (!TryParseHost(plcIpHostTextBox.Text, out host, out error)) {
+				throw new FormatException(error);
+			}
+			if (!TryParsePort(plcPortTextBox.Text, out port, out error)) {
+				throw new FormatException(error);
+			}
+			PlcEther.PlcHost = host;
+			PlcEther.PlcPortNo = port;
+		}
+		
+		private void ShowFieldErrors(string hostError, string portError)
+		{
+			plcErrorProvider.SetError(plcIpHostTextBox, hostError == null ? String.Empty : hostError);
+			plcErrorProvider.SetError(plcPortTextBox, portError == null ? String.Empty : portError);
+		}
+		
+		/// <summary>
+		/// Surrounding white space is ignored. Empty text, or text that is neither an IP address
+		/// nor a well-formed host name, is rejected.
+		/// </summary>
+		private static bool TryParseHost(string text, out string host, out string error)
+		{
+			host = (text == null) ? String.Empty : text.Trim();
+			if (host.Length == 0) {
+				error = "Enter the IP address or host name of the PLC.";
+				return false;
+			}
+			if (Uri.CheckHostName(host) == UriHostNameType.Unknown) {
+				error = "\"" + host + "\" is not a valid IP address or host name.";
+				return false;
+			}
+			error = null;
+			return true;
+		}
+		
+		/// <summary>
+		/// Surrounding white space is ignored. Only ASCII digits are accepted, and the value must
+		/// lie between 1 and 65535.
+		/// </summary>
+		private static bool TryParsePort(string text, out ushort port, out string error)
+		{
+			port = 0;
+			string trimmed = (text == null) ? String.Empty : text.Trim();
+			if (trimmed.Length == 0) {
+				error = "Enter the TCP port number of the PLC.";
+				return false;
+			}
+			foreach (char c in trimmed) {
+				if (c < '0' || c > '9') {
+					error = "The port number must be a whole number.";
+					return false;
+				}
+			}
+			string digits = trimmed.TrimStart('0');
+			if (digits.Length == 0 || digits.Length > 5
+				|| Int32.Parse(digits, CultureInfo.InvariantCulture) > UInt16.MaxValue) {
+				error = "The port number must be between 1 and 65535.";
+				return false;
+			}
+			port = UInt16.Parse(digits, CultureInfo.InvariantCulture);
+			error = null;
+			return true;
 		}
 
         protected override void Dispose(bool disposing)
@@ -87,12 +179,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.plcPortTextBox = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.plcIpHostTextBox = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.plcErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.plcErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox2
@@ -114,6 +209,7 @@
             this.plcPortTextBox.Name = "plcPortTextBox";
             this.plcPortTextBox.Size = new System.Drawing.Size(101, 19);
             this.plcPortTextBox.TabIndex = 7;
+            this.plcPortTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.plcPortTextBox_Validating);
             // 
             // label3
             // 
@@ -130,6 +226,7 @@
             this.plcIpHostTextBox.Name = "plcIpHosttextBox";
             this.plcIpHostTextBox.Size = new System.Drawing.Size(101, 19);
             this.plcIpHostTextBox.TabIndex = 5;
+            this.plcIpHostTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.plcIpHostTextBox_Validating);
             // 
             // label2
             // 
@@ -139,6 +236,11 @@
             this.label2.Size = new System.Drawing.Size(50, 12);
             this.label2.TabIndex = 4;
             this.label2.Text = "IP/Name";
+            // 
+            // plcErrorProvider
+            // 
+            this.plcErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.plcErrorProvider.ContainerControl = this;
             // 
             // PlcEtherPreference
             // 
@@ -151,6 +253,7 @@
             this.Controls.SetChildIndex(this.groupBox2, 0);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.plcErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
